The quest award window misbehaves while its closing animation is still playing. The OK button keeps working during that time, so a second tap claims the same award again, and a repeated close request disrupts the animation already running. If another award is shown before the window has gone, the leftover closing animation can switch off the window that has just opened, and the player never gets to take the new award. One press should claim once, and repeated close requests should be harmless. A newly shown award must stay open, with the previous one treated as normally closed first.

The trouble sits in the stretch between the start of "Out" and the moment the object is deactivated. During that stretch the window is still active and still takes input, yet nothing that acts on it asks whether it is already on its way out. The only trace of closing is the `hiding` flag, which `StateOnStart` sets and `StateOnEnd` reads; `OKButton`, `Hide`, `Show` and `ContinueShow` all carry on as though the window were plainly open.

The most costly case is the button. `OKButton` calls `OnGetAwardAchievementStage` with `currentStage`, plays the particles and calls `Hide`, with no condition in front. Say stage A is on screen and the player taps twice quickly. Under the present lines the first tap raises the award event for A and starts "Out", and the second raises the event for A again and starts "Out" again. Whether the listener rejects the duplicate still has to be checked, but the window should not be sending it. With the new guard the second tap finds a closing entry recorded and returns, so the event goes out once.

The second `Hide` has a problem of its own. `SetAnimation` on track 0 replaces the entry that is playing, and Spine raises End for an entry once it has been replaced and is no longer applied. The replaced entry is named "Out" and `hiding` is true, so `StateOnEnd` takes that for a finished close and deactivates the object, although the replacement "Out" has barely begun. Ignoring a close request while one is in progress lets the first animation run to its natural end.

The same mechanism breaks reopening. Suppose A is halfway through "Out" and `Show` arrives with stage B. Today `currentStage` becomes B, `ContinueShow` puts "In" on the track, and End then arrives for the interrupted "Out". Both tests in `StateOnEnd` pass, so the window that should present B is switched off. `AchievementsController` calls `windowAward.Show (e.stage)` directly from its event data, so two stages finishing close together can probably produce exactly this.

Clearing the boolean when the window reopens would be the smallest cure, but it leaves a gap. If "In" is still mixing with the old "Out" when the player closes again, the flag is true once more, and the End of the old "Out" would close the window early, because the name alone cannot tell the two apart. So I want to remember which track entry is doing the closing. `StateOnStart` already receives that entry, so it can store it in `hidingEntry`, and `StateOnEnd` can compare references. A null value then means that no close is under way, which serves the guards in `OKButton` and `Hide` without a second field.

`Show` also has to decide what becomes of the outgoing stage. Merely cancelling the close would keep B visible, but A would be overwritten without ever going through deactivation, and anything that waits for A to close would probably wait forever. I prefer to finish the pending close on the spot, before `currentStage` is replaced, through the same `FinishHiding` step that a completed "Out" uses. The disable path then runs while the stored stage is still A, and B opens from an inactive object, just as it would after an ordinary close.

The order inside `FinishHiding` matters. It clears `hidingEntry` first and only then deactivates the object, so whatever runs during deactivation no longer sees a close in progress. It also covers the fact that Complete and End can both arrive for one "Out": whichever comes first closes the window, and the other finds no matching entry. Spine reuses its entries after disposal, so letting go of the reference at that point is also the safe choice.

`ContinueShow` is a protected override, so the base class can probably reach it without passing through this `Show`. For that route I drop `hidingEntry` there too, ahead of the "In" call, because `SetAnimation` may raise End for the replaced entry before it returns. When the call comes from `Show` the field is already null and the assignment does nothing.

The visible differences are narrow. A tap or close request during "Out" is ignored, and showing an award during "Out" deactivates the object briefly before activating it again. Listeners that react to the window closing will therefore see A close before B opens. If one of them opens a window itself in response, it would run inside this `Show`, and that is worth checking in the controller. A single tap on an open window still raises the award event, plays the particles and starts "Out" in that order.

A test should pin down three things. Calling `OKButton` twice after the window has started must raise the award event once. Calling `Hide` twice must leave the object active until the first "Out" completes. Showing B halfway through the "Out" of A must leave the object active after the animation state has advanced well past the old entry, and a following `OKButton` must claim B, not A.

@@ -28,10 +28,11 @@
     public ParticleSystem[] particlesAfterShow;
 
     /// <summary>
-    /// Set when "Out" starts and cleared when it ends, so only the end of an actual closing
-    /// animation deactivates the window.
+    /// The "Out" entry that is closing the window, or null while no close is in progress. Keeping
+    /// the entry itself, not just a flag, lets StateOnEnd ignore an older "Out" that was
+    /// interrupted by showing the window again.
     /// </summary>
-    private bool hiding;
+    private TrackEntry hidingEntry;
 
 	public GameObject firstQuestaward;
     private AchievementStage currentStage;
@@ -73,6 +74,13 @@
 
     public void OKButton()
     {
+        // The button stays clickable while "Out" plays; the award was already claimed or the
+        // window dismissed by then.
+        if (hidingEntry != null)
+        {
+            return;
+        }
+
         AchievementEvents.OnGetAwardAchievementStage.Call(currentStage);
         PlayParticles();
         Hide();
@@ -98,6 +106,13 @@
         
     public override void Hide()
     {
+        // Starting "Out" again would interrupt the running one, and its End event would close
+        // the window before the animation has played.
+        if (hidingEntry != null)
+        {
+            return;
+        }
+
 		animator.state.SetAnimation(0,"Out", false);
     }
 
@@ -105,24 +120,36 @@
     {
         if (trackEntry.animation.name == "Out")
         {
-            hiding = true;
+            hidingEntry = trackEntry;
         }
     }
 
     void StateOnEnd(TrackEntry trackEntry)
     {
-        // Both the hiding flag and the animation name must match, so "In" or "Idol" ending does
-        // not close the window.
-        if (hiding && trackEntry.animation.name == "Out")
-        {
-            hiding = false;
-            gameObject.SetActive(false);
-        }
+        // Only the entry that is closing the window counts, so "In", "Idol" or an interrupted
+        // older "Out" ending does not close it.
+        if (trackEntry == hidingEntry)
+        {
+            FinishHiding();
+        }
+    }
+
+    /// <summary>
+    /// Ends the close in progress and deactivates the window. The entry is cleared first, so
+    /// code that runs during deactivation no longer sees the window as closing.
+    /// </summary>
+    private void FinishHiding()
+    {
+        hidingEntry = null;
+        gameObject.SetActive(false);
     }
 
     protected override void ContinueShow()
     {
         gameObject.SetActive(true);
+
+        // Must be cleared before "In" is set, because replacing "Out" raises its End event.
+        hidingEntry = null;
 
         if (showAnimOnStart == false)
         {
@@ -147,6 +174,13 @@
 
     internal void Show(AchievementStage stage)
     {
+        // A previous award may still be playing "Out". Close it completely while currentStage
+        // still refers to it, then open the window for the new stage.
+        if (hidingEntry != null)
+        {
+            FinishHiding();
+        }
+
         currentStage = stage;
         var award = stage.award;
 
